A plate on the caravan schedule can only show a passed day as already stamped: the stamp is either fully there or not there at all. When a day has just been completed, nothing lets the schedule show that moment, so the plate simply jumps to its finished look. We want to be able to ask a plate for a short stamping animation that ends in exactly the same greyed, stamped state as today. Plates set grey or normal the existing way must still change at once, and a plate that is refilled or hidden mid-animation must never keep a half-finished stamp.

SetGrayFlag is the only place that decides whether a plate looks passed. It takes a bool, and the comment at its head states the whole contract: a greyed plate has a grey tint and a visible stamp, otherwise the tint goes back to white and the stamp is hidden. The stamp is an object that is switched on or off, with no state in between, so a day that has just been completed looks the same as one completed long ago.

CaravanSchedulePopup fills each plate through SetBonusPlate and later walks its list calling SetGrayFlag with a flag for each plate. That is the right behaviour for days that passed some time ago, and replaying an animation on all of them whenever the flag is set would be noise. So I do not want SetGrayFlag to animate, nor to guess from a false-to-true transition that the day is fresh, because a newly created plate goes through that same transition. The caller knows which day is new, so the animation gets its own public entry point, PlayStamp, and existing calls keep their immediate result.

PlayStamp starts by calling SetGrayFlag(true). That reuses the definition of a passed plate instead of repeating it, and it means the final state is in place before any movement begins. The animation is then only a temporary distortion of a stamp that is already on: it begins enlarged and transparent and settles to its normal size and opacity. The plate itself turns grey at once, which I find acceptable because the eye follows the stamp.

For the motion I use a coroutine on the plate. An Animator or a tween component on the prefab would also work, but it would need asset changes and a second reference to keep wired, while the stamp sprite is already a serialized field here. The curve lives in one small helper, ApplyStamp, which takes a rate from 0 to 1. The scale factor follows the square of the rate, so the stamp gathers speed as it comes down, and the opacity follows the rate directly. A rate of 1 yields a factor of exactly 1 for both, so the same helper also serves to put the stamp at rest.

The resting size and opacity come from the prefab, and I should not assume they are 1. PlayStamp reads both from the sprite just before starting and multiplies them by the curve. This has a trap: if a second press begins while the first is running, reading the sprite would capture a half-shrunk stamp as its normal size. Since SetGrayFlag now settles any running press first, and PlayStamp goes through it, the values read are always the resting ones.

That settling step, FinishStamp, matters in three situations. SetGrayFlag needs it so that an explicit flag wins over an animation in progress: with false the stamp disappears and the coroutine no longer touches it, with true it lands immediately. SetBonusPlate needs it because a plate refilled for another day must not carry on the previous day's press. It does not change the grey state there, since SetBonusPlate leaves that to SetGrayFlag and I keep that split. When no press is running, FinishStamp does nothing, so the existing calls behave as before.

The third situation is the object being deactivated. Unity stops coroutines when their game object goes inactive and does not resume them, so closing a popup partway through would leave the stamp frozen at an odd size and opacity the next time it opens. OnDisable therefore settles it too. The reverse case is asking for a press while the plate is inactive: Unity refuses to start a coroutine there, so PlayStamp checks activeInHierarchy and otherwise leaves the plate simply stamped, which is the correct end state anyway.

Take a stamp whose prefab scale is (1, 1, 1) and whose alpha is 1. Today, SetGrayFlag(true) shows it at that size and opacity straight away, and it still does. With PlayStamp, the first frame has rate 0, so the scale is 2 and the alpha 0. At 0.125 seconds the rate is 0.5, the scale is 2 minus 0.25, or 1.75, and the alpha is 0.5. Once 0.25 seconds have elapsed the loop ends and the helper is applied with rate 1, giving scale 1 and alpha 1. If SetGrayFlag(false) arrives at 0.125 seconds instead, size and alpha are first restored to 1 and then the stamp is hidden.

I count unscaled time, because a popup may well be open while the time scale is zero, and scaled time would then leave the stamp hanging in the air. The cost is that a long hitch can swallow most of the animation, but the end state is still reached, which is what counts.

A play mode test should pin the end states more than the curve: after the duration, scale and alpha equal the prefab values, also when those are not 1. It should cover PlayStamp twice in quick succession, SetGrayFlag with either value during a press, a refill during a press, and deactivating then reactivating the plate. It should also check that SetGrayFlag(true) alone shows the stamp at its resting size in the same frame. The popup still has to call PlayStamp for the fresh day; until then nothing on screen changes.

@@ -2,8 +2,9 @@
  * Fills one plate of the caravan schedule from caravan master data for an event and a day order.
  * SetBonusPlate picks the frame sprite from the day's type, the day sprite from its order, and the
  * label from its date. SetGrayFlag separately greys the plate and shows a stamp once that day has
- * passed.
+ * passed. PlayStamp ends in that same state, but presses the stamp on with a short animation.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Stage
@@ -20,6 +21,10 @@
 		/// </summary>
 		private const string DATE_SPRITE_PATH = "ev_200_text_schedule_{0:D2}";
 
+		// Length of the stamp press in seconds, and how enlarged the stamp is when it starts.
+		private const float STAMP_DURATION = 0.25f;
+		private const float STAMP_START_SCALE = 2f;
+
 
 		[SerializeField]
 		private UISprite _bonusSprite;
@@ -33,6 +38,11 @@
 		[SerializeField]
 		private UISprite _stampSprite;
 
+		// The running stamp press, or null, and the size and alpha the stamp comes to rest at.
+		private Coroutine _stampCoroutine;
+		private Vector3 _stampScale;
+		private float _stampAlpha;
+
 		/// <summary>
 		/// ボーナスプレートを設定
 		/// </summary>
@@ -40,6 +50,9 @@
 		/// <param name="dateInt">Date int.</param>
 		public void SetBonusPlate(int eventId, int dateInt)
 		{
+			// A refilled plate must not carry on the stamp press of its former day.
+			FinishStamp();
+
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 
 			// Null when the event has no entry for this day order; in that case the whole plate
@@ -76,6 +89,9 @@
 		/// <param name="grayFlag">If set to <c>true</c> gray flag.</param>
 		public void SetGrayFlag(bool grayFlag)
 		{
+			// An explicit flag takes effect at once, even in the middle of a stamp press.
+			FinishStamp();
+
 			// A greyed plate gets a grey tint and a visible stamp. Otherwise the tint is reset to
 			// white and the stamp is hidden, so the flag can be toggled either way.
 			if (grayFlag)
@@ -89,5 +105,56 @@
 				_stampSprite.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// グレーアウトし、スタンプを押す演出を再生
+		/// </summary>
+		public void PlayStamp()
+		{
+			SetGrayFlag(true);
+
+			// An inactive plate cannot run a coroutine, so it simply stays stamped.
+			if (gameObject.activeInHierarchy)
+			{
+				_stampScale = _stampSprite.transform.localScale;
+				_stampAlpha = _stampSprite.alpha;
+				_stampCoroutine = StartCoroutine(PressStamp());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation ends the coroutine for good, so the stamp is put at rest here.
+			FinishStamp();
+		}
+
+		private IEnumerator PressStamp()
+		{
+			// Unscaled time, so the press also runs while the time scale is zero.
+			for (float time = 0f; time < STAMP_DURATION; time += Time.unscaledDeltaTime)
+			{
+				ApplyStamp(time / STAMP_DURATION);
+				yield return null;
+			}
+			ApplyStamp(1f);
+			_stampCoroutine = null;
+		}
+
+		private void FinishStamp()
+		{
+			if (_stampCoroutine != null)
+			{
+				StopCoroutine(_stampCoroutine);
+				_stampCoroutine = null;
+				ApplyStamp(1f);
+			}
+		}
+
+		// Rate 0 is the start of the press, rate 1 the stamp at rest.
+		private void ApplyStamp(float rate)
+		{
+			_stampSprite.transform.localScale = _stampScale * Mathf.Lerp(STAMP_START_SCALE, 1f, rate * rate);
+			_stampSprite.alpha = _stampAlpha * rate;
+		}
 	}
 }
